The object cache never gives anything up by itself. Every object built for an ID stays referenced until someone explicitly removes that ID, so a controller that meets many different IDs over a long session keeps growing in memory.

A derived controller should be able to state how many objects it wants to keep. Once that number is exceeded, the objects that have gone unrequested the longest should leave the cache exactly as if they had been removed explicitly, including being marked as discarded. Controllers that state nothing must keep today's unlimited behaviour.

GetObject looks an ID up in _ObjectsDictionary and, on a miss, stores whatever non-null object _CreateNewObject returns. From then on the dictionary holds a strong reference to that object. The way out that this class offers is _RemoveObjectFromCache, which has to be called with the specific ID. Nothing in the add path looks at how many entries have accumulated, so the dictionary grows with the number of distinct IDs ever requested, not with the number still in use.

The missing piece is therefore a size policy, and it needs two inputs: how many objects to keep, and which one to sacrifice. Only the derived class can sensibly know the first, because the cost of an object depends on what its _CreateNewObject builds. I make the limit a protected virtual property, _MaxCachedObjects, which returns 0 by default, and zero or less means no limit. CacheBaseWithMonitoredTags already derives from CacheBase, and a virtual member with a neutral default lets it and its descendants keep compiling and behaving as they do now. An extra constructor argument would force a choice on them or need a second constructor.

For the choice of victim I use recency of request. Evicting in insertion order would be simpler, but it would throw out an object that is requested constantly merely because it was created early, and the next request would have to build it again. Recency needs an ordering that is cheap to update on every hit, so I keep a LinkedList of IDs with the latest request at the front, plus a dictionary from ID to list node. Moving a node to the front and taking one from the back are both constant-time operations. The node dictionary uses the same OID equality comparer as _ObjectsDictionary, so both agree on which IDs are equal.

An example with a limit of 2 and requests for A, B, A and C shows the difference. Under the present lines all three objects stay in the dictionary and none is flagged. Under the new lines the order after the second request for A is A, B. The request for C makes it C, A, B, which is three IDs against a limit of 2, so B goes. A later request for B misses, builds a fresh object and pushes out A, which is then the least recently requested. With the default limit of 0, the same four requests return from _RegisterUsage at once, nothing is tracked, and the cache ends up with three entries as it does today.

Eviction goes through _RemoveObjectFromCache and does not touch the dictionary directly. That method sets Discarded on objects that implement IDiscardable, and an evicted object deserves the flag for the same reason as a removed one: the cache will build a different instance for that ID next time. The method is also virtual, and an override probably releases things tied to the ID, such as tag subscriptions. Bypassing it would leave those behind for objects that are no longer cached.

Because the method can be overridden, the eviction loop must not depend on the override calling the base version. _RegisterUsage takes the oldest ID out of the usage records first and calls _RemoveObjectFromCache afterwards, so each pass shortens the list and the loop always ends. It reads the last node again on every pass, which keeps it correct if an override reenters the cache. The ID just requested sits at the front, and with a limit of at least 1 the loop only runs while there are two or more IDs, so the object about to be returned is not the one the loop picks.

Explicit removal has to keep the records in step as well. Otherwise a removed ID would still occupy a slot and push a live object out too early. _RemoveObjectFromCache therefore forgets the usage of the ID under the same lock, whether or not the ID is found in _ObjectsDictionary. That also clears the record of an entry that a derived class took out of the protected dictionary by itself.

Locking needs nothing new. GetObject and _RemoveObjectFromCache both lock _ObjectsDictionary, and the usage records are only touched inside that lock. The nested call from eviction is safe because a C# lock is reentrant for the thread that holds it. What changes for a class that sets a limit is that its removal override can now run during GetObject, so any other lock taken in such an override still has to be checked before a limit is switched on.

There is one hazard that the limit cannot remove. If building A requests B through GetObject and the limit is 1, B is cached first and then evicted as soon as A is stored, so A holds an object already marked as discarded. I document on the property that the limit must leave room for objects that are used together. Refusing to evict such objects would require knowing who refers to them, and the cache has no such information.

A test should use a small derived class with a limit of 2 and pin down the A, B, A, C sequence: B is flagged, A returns the same instance, and B is rebuilt on request. It should also check that an explicit removal frees a slot, that a null result from _CreateNewObject takes no slot, and that an override which never calls the base removal does not hang GetObject. A last case without an override of the limit should show that nothing is ever evicted.

@@ -3,6 +3,8 @@
  * GetObject returns the cached entry or asks the derived class to build one through
  * _CreateNewObject, and _RemoveObjectFromCache drops an entry after flagging it discarded. Both
  * paths lock the same dictionary, so lookups, creation and removal are serialized across threads.
+ * A derived class may limit the number of cached objects through _MaxCachedObjects; the least
+ * recently requested ones are then removed in the same way as by an explicit removal.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,26 @@
         protected Dictionary<OID, object> _ObjectsDictionary =
             new Dictionary<OID, object>(Converters.OID.EqualityComparer.Instance);
 
+        /// <summary>
+        /// IDs ordered from the most to the least recently requested, and the list node of each ID.
+        /// Both are used only under the _ObjectsDictionary lock and stay empty without a limit.
+        /// </summary>
+        private readonly LinkedList<OID> _UsageOrder = new LinkedList<OID>();
+        private readonly Dictionary<OID, LinkedListNode<OID>> _UsageNodes =
+            new Dictionary<OID, LinkedListNode<OID>>(Converters.OID.EqualityComparer.Instance);
+
         public CacheBase(ISession session, string logPrefix, TraceSource traceSource)
             : base(session, logPrefix, traceSource)
         {
+        }
+
+        /// <summary>
+        /// Number of requested objects to keep; zero or less means no limit. Evicted objects are
+        /// flagged discarded, so the limit must leave room for objects that are used together.
+        /// </summary>
+        protected virtual int _MaxCachedObjects
+        {
+            get { return 0; }
         }
 
         /// <summary>
@@ -41,6 +60,7 @@
         {
             lock(_ObjectsDictionary)
             {
+                _ForgetUsage(objectID);
                 object objFromCache;
                 if (_ObjectsDictionary.TryGetValue(objectID, out objFromCache))
                 {
@@ -66,6 +86,41 @@
             throw new System.Exception(Resources.OverrideRequired);
         }
 
+        /// <summary>
+        /// Marks the ID as the most recently requested one and evicts the oldest IDs over the limit.
+        /// Must be called under the _ObjectsDictionary lock.
+        /// </summary>
+        private void _RegisterUsage(OID objectID)
+        {
+            int limit = _MaxCachedObjects;
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            _ForgetUsage(objectID);
+            _UsageNodes.Add(objectID, _UsageOrder.AddFirst(objectID));
+
+            while (_UsageOrder.Count > limit)
+            {
+                // The usage record goes first, so the loop ends even if an override of
+                // _RemoveObjectFromCache does not call the base version.
+                OID oldestID = _UsageOrder.Last.Value;
+                _ForgetUsage(oldestID);
+                _RemoveObjectFromCache(oldestID);
+            }
+        }
+
+        private void _ForgetUsage(OID objectID)
+        {
+            LinkedListNode<OID> node;
+            if (_UsageNodes.TryGetValue(objectID, out node))
+            {
+                _UsageOrder.Remove(node);
+                _UsageNodes.Remove(objectID);
+            }
+        }
+
         public object GetObject(OID objectID)
         {
             object result = null;
@@ -73,6 +128,7 @@
             {
                 if (_ObjectsDictionary.TryGetValue(objectID, out result))
                 {
+                    _RegisterUsage(objectID);
                     return result;
                 }
 
@@ -82,6 +138,7 @@
                 if (result != null)
                 {
                     _ObjectsDictionary.Add(objectID, result);
+                    _RegisterUsage(objectID);
                 }
             }
             return result;
